The tests for the environment characters cover kanji_pull and kanji_push unevenly. Only the push is checked for ignoring Keypad8 before the player enters, for honouring a short return_time, and for clearing the environment character when the player leaves. The pull is only run with its default return time and is never left. A regression in how the pull handles return_time, exiting, or a press from outside would go unnoticed. The pull needs the same coverage as the push. It would also help if sending the player into and out of a trigger read the same way in every test.

The file has two facts. The first drives kanji_pull. It sets up a pull labelled 口 with no return_time, sends OnTriggerEnter2D with the hero's collider, and checks two presses of Keypad8. It then checks that the text stays 目 for 198 frames and reverts to 口 on the next frame. The second drives kanji_push with return_time 20. It also checks that Keypad8 does nothing before entry, that the label is 口 again 19 frames after the second press, and that OnTriggerExit2D sets both environment_kanji and late_environment_kanji to 0.

So there are three behaviours the push test pins down and the pull test never touches. These are the guard against presses while the player is outside, a configured return_time, and clearing the environment on exit. The header comment says both characters revert after a time, but only one of them is held to this lifecycle. If the pull's exit handler stopped clearing the environment, or its timer ignored return_time, nothing in the suite would fail.

I want a third fact for the pull that mirrors the push case. I will not extend the existing pull test. That test deliberately leaves return_time unset to show the default, 198 frames of 目 and then 口 on the 199th. Setting return_time there would destroy that check, and dropping a check is not what I want. A separate test keeps the default case intact and makes the configured case explicit.

Both existing tests send trigger messages with the same long call, trigger.SendMessage plus the event name plus hero.GetComponent<Collider2D>(). The new test needs it twice more. I will add two small instance helpers, enter and leave, next to the existing sign helper. They stay instance methods rather than static like sign, because they need the hero from kanji_level. The existing calls in both tests switch to the helpers. The messages sent are identical, so those tests check exactly what they checked before. The header comment gains a sentence saying return_time and exit apply to both characters. Otherwise it would stay true only of the push.

The new test builds the pull the same way as the first test, with a TextMesh reading 口 at x = 3, original_kanji_unicode 口 and player_gameobj set to the hero. The only difference is return_time = 20. Before entering, a Keypad8 press must leave the pair (text, velocity) at ("口", Vector2.zero), the same tuple style the push test uses. After entry, two presses separated by a frame give 日 and then 目, as in the first test. I do not repeat the velocity and row checks there, because the first test already covers them.

For the timing, compare the two existing cases. The default gives 198 frames of 目 and a revert on the next frame, and return_time 20 on the push gives a revert by 19 frames. This probably means the revert lands return_time − 1 frames after the press. I check both sides of that boundary for the pull. After 18 frames the text must still read 目. After one more it must read 口, and late_environment_kanji must be back to 口. That is sharper than the push test, which only checks the far side. The boundary is where an off-by-one in the pull's own timer would show up.

Finally leave(pull) must give (0, 0) for (environment_kanji, late_environment_kanji). This matches the push's exit check and closes the gap named in the task.

One edge worth noting is static state. Both environment fields live on dictionary_unicode, so one test's leftovers could leak into the next. The new test leaves the trigger at the end, which resets them to 0. That is probably what kanji_level's setup assumes anyway. Under the current lines a broken pull exit would pass every test. Under the new lines, with return_time 20, the sequence reads 目 at frame 18, 口 at frame 19, and (0, 0) after leaving.

@@ -2,7 +2,8 @@
  * Checks the environment characters kanji_pull and kanji_push on a level set up by kanji_level.
  * Entering a trigger makes the shown character the environment character. Each Keypad8 press then
  * combines it, changes the TextMesh, sets the player's velocity and changes the row. After a time
- * the text reverts. The pull gives a positive x velocity and the push a negative one.
+ * the text reverts. The pull gives a positive x velocity and the push a negative one. Both honour
+ * return_time, ignore Keypad8 until the player enters, and clear the environment when left.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,18 @@
             return g.GetComponent<TextMesh>();
         }
 
+        /// <summary>
+        /// Sends the player's collider into the given trigger, as the physics step would.
+        /// </summary>
+        void enter(Component trigger) =>
+            trigger.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+
+        /// <summary>
+        /// Sends the player's collider out of the given trigger.
+        /// </summary>
+        void leave(Component trigger) =>
+            trigger.SendMessage("OnTriggerExit2D", hero.GetComponent<Collider2D>());
+
         [Fact]
         public void combining_with_kanji_pull_pulls_then_lifts_and_it_reverts_after_return_time()
         {
@@ -36,7 +49,7 @@
             });
             EngineHost.frame();
             // Entering the trigger sets late_environment_kanji to the pull's character.
-            pull.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+            enter(pull);
             Assert.Equal(dic.口, dic.late_environment_kanji);
 
             // The first press turns 口 into 日, gives a velocity of (6, 0) and makes the row read 日.
@@ -82,7 +95,7 @@
             press(KeyCode.Keypad8);
             Assert.Equal(("口", Vector2.zero), (label.text, body.velocity));
 
-            push.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+            enter(push);
             // Keypad9 changes nothing here. Keypad8 then gives 日 and a velocity of (-6, 0),
             // opposite to the pull.
             press(KeyCode.Keypad9);
@@ -101,7 +114,43 @@
             Assert.Equal("口", label.text);
             Assert.Equal(dic.口, dic.late_environment_kanji);
             // Leaving the trigger sets both environment fields to 0.
-            push.SendMessage("OnTriggerExit2D", hero.GetComponent<Collider2D>());
+            leave(push);
+            Assert.Equal((0, 0), (dic.environment_kanji, dic.late_environment_kanji));
+        }
+
+        [Fact]
+        public void kanji_pull_honours_return_time_and_leaving_clears_the_environment()
+        {
+            level("U", new[] { dic.一 });
+            var pull = add<kanji_pull>("kanji_pull", p =>
+            {
+                p.gameObject.AddComponent<TextMesh>().text = "口";
+                p.transform.position = new Vector3(3, 0, 0);
+                p.original_kanji_unicode = dic.口;
+                p.player_gameobj = hero.gameObject;
+                p.return_time = 20;
+            });
+            EngineHost.frame();
+            var text = pull.GetComponent<TextMesh>();
+            // Before the player enters, Keypad8 changes nothing, as with the push.
+            press(KeyCode.Keypad8);
+            Assert.Equal(("口", Vector2.zero), (text.text, body.velocity));
+
+            enter(pull);
+            press(KeyCode.Keypad8);
+            Assert.Equal("日", text.text);
+            EngineHost.frame();
+            press(KeyCode.Keypad8);
+            Assert.Equal("目", text.text);
+
+            // With return_time 20, the text stays 目 for 18 frames and reads 口 on the next one.
+            EngineHost.frames(18);
+            Assert.Equal("目", text.text);
+            EngineHost.frame();
+            Assert.Equal("口", text.text);
+            Assert.Equal(dic.口, dic.late_environment_kanji);
+            // Leaving the trigger sets both environment fields to 0.
+            leave(pull);
             Assert.Equal((0, 0), (dic.environment_kanji, dic.late_environment_kanji));
         }
     }
